The denied-inheritdoc check only looks at types, constructors, properties and methods. An event or an indexer can carry an inheritdoc tag that has nothing to inherit, and it passes silently, so the gap in the documentation goes unnoticed.

Please apply the check to events, in both the field-like and the accessor form, and to indexers, under the same rules as properties and methods. Documentation on a base event must be recognised whichever member is being compared with it. When one declaration introduces several events, report it only if none of them has anything to inherit. Other member kinds stay unreported.

IsDesiredNode ends with a filter on the member kind: after types are dealt with, anything that is neither a PropertyDeclarationSyntax nor a MethodDeclarationSyntax returns false. Events and indexers can be virtual, can override and can implement an interface member, so inheritdoc means the same thing on them as on a method. Today a tag on one of them is accepted whether or not a base declaration has any text to offer.

Widening that filter is not enough by itself. IsMemberNeedSummary takes a name out of the node with a switch that knows only properties and methods and falls back to string.Empty, and an empty name leads straight to false. Both places have to learn the new kinds together, otherwise the new ones get past the first gate and are dropped at the second.

An EventDeclarationSyntax, the form with add and remove accessors, has an Identifier just as a property does. An IndexerDeclarationSyntax has none, but Roslyn gives every indexer symbol the name "this[]", and GetMembers finds it under that name. All indexer overloads of a base type therefore count together, which is how method overloads are already treated, since members are gathered by name alone. I prefer that to matching parameter lists for indexers only, because two rules in one check would be hard to explain.

A field-like event is the awkward one. EventFieldDeclarationSyntax wraps a variable declaration, and that may list several declarators: one documentation comment over Opened and Closed covers both. A single string cannot hold this, so I let the name lookup return an array and gather base members for every name in it. The existing rule, that a node is reported only when all the found declarations lack documentation, then does the right thing: if either event has a documented base, the tag has a purpose and stays.

The base side has a matching trap. For a field-like event the declaring syntax reference leads to the VariableDeclaratorSyntax, not to the whole declaration. The documentation comment sits in front of the whole declaration, so reading it from the declarator most likely finds nothing, and a properly documented base event would look undocumented. That would produce false reports on correct code, which is worse than the present silence. GetSymbolDeclaredSyntax therefore has to climb from the declarator to the enclosing EventFieldDeclarationSyntax when there is one, and return the syntax as it is otherwise.

I limit the climb to event fields on purpose. Going up to any enclosing member would also change what happens when a base type has a plain field with the same name, and nobody needs that here. One small effect on existing kinds remains: a property or method that hides a same-named, documented base event now sees that documentation and is no longer reported. That is the correct reading of a rule based on names, so I accept it.

Take a class Base with an undocumented virtual event Changed, and a Derived that overrides it with an inheritdoc tag. Under the present lines the node is an EventFieldDeclarationSyntax, the kind filter matches, and the answer is false. Under the new lines the names are just "Changed", the one base member resolves to its event declaration, no comment is found there, and the answer is true. Put a summary on the event in Base and the answer goes back to false, because the climb reaches the declaration that holds the summary.

For the multiple case, take a tagged declaration of Opened and Closed in a class whose interface documents only Closed. The names are "Opened" and "Closed", two base declarations are found, one of them has text, so the result is false. If neither were documented, or the interface declared neither, it would be true. A base event or indexer that comes from metadata has no syntax, gives null, and keeps the node unreported, just as it does for a method.

The skip for Equals, GetHashCode and ToString now sees events too. An event with such a name would be odd, but one rule for all named members is simpler than an exception, so I state it in the comment on ObjectMethodsNames: if any declared name matches, the declaration is skipped. The empty-name guard stays for half-typed code. The comments that speak only of properties and methods need the wider wording as well.

XmlDocDeniedInheritDocTagAnalyzer takes this parser as a type argument, and the signatures it relies on do not move. It still has to be checked that the analyzer is registered for the event and indexer syntax kinds, since otherwise these nodes never arrive here. Tests should pin down both event forms and the indexer, each with a documented and an undocumented base, the two-name declaration with one documented base, a base from metadata, and a tagged plain field, which must stay unreported.

@@ -2,7 +2,8 @@
  * Flags members whose inheritdoc tag has nothing to inherit. IsDesiredNode accepts interfaces and
  * constructors that carry the tag outright. For other members it resolves the enclosing type's
  * base types through GetBaseTypes and inspects the base type declarations for types, or the
- * same-named base members for properties and methods. A node is reported only when every found
+ * same-named base members for properties, indexers, methods and events. An event field can declare
+ * several names, and the base members of all of them count. A node is reported only when every found
  * declaration exists in source and none has a documentation comment. GetNodes contributes nothing;
  * all the logic sits in IsDesiredNode.
  */
@@ -20,8 +21,8 @@
 public class XmlDocDeniedInheritDocTagParser : ISyntaxNodesParser
 {
     /// <summary>
-    /// A property or method with one of these names is skipped by name alone, whatever its
-    /// signature.
+    /// A property, method or event with one of these names is skipped by name alone, whatever its
+    /// signature. An event field is skipped when any of its names matches.
     /// </summary>
     private static readonly string[] ObjectMethodsNames = {"Equals", "GetHashCode", "ToString"};
 
@@ -52,11 +53,15 @@
         if (declarationSyntax is BaseTypeDeclarationSyntax)
             return IsTypeNeedSummary(baseTypes, cancellationToken);
 
-        // Из прочих членов проверяются только свойства и методы.
-        if (declarationSyntax is not PropertyDeclarationSyntax and not MethodDeclarationSyntax)
+        // Из прочих членов проверяются только свойства, индексаторы, методы и события.
+        if (declarationSyntax is not PropertyDeclarationSyntax
+            and not IndexerDeclarationSyntax
+            and not MethodDeclarationSyntax
+            and not EventDeclarationSyntax
+            and not EventFieldDeclarationSyntax)
             return false;
 
-        // Если информацию по описанию свойства или метода брать неоткуда, inheritdoc в нём не имеет смысла.
+        // Если информацию по описанию такого члена брать неоткуда, inheritdoc в нём не имеет смысла.
         return IsMemberNeedSummary(declarationSyntax, baseTypes, cancellationToken);
     }
 
@@ -65,25 +70,38 @@
         IEnumerable<INamedTypeSymbol> baseTypes,
         CancellationToken cancellationToken)
     {
-        var nodeName = node switch
-        {
-            PropertyDeclarationSyntax property => property.Identifier.ValueText,
-            MethodDeclarationSyntax method => method.Identifier.ValueText,
-            _ => string.Empty
-        };
+        var nodeNames = GetMemberNames(node);
         // Методы объекта не проверяются.
-        if (string.IsNullOrEmpty(nodeName) || ObjectMethodsNames.Contains(nodeName))
+        if (nodeNames.Length == 0 ||
+            nodeNames.Any(x => string.IsNullOrEmpty(x) || ObjectMethodsNames.Contains(x)))
             return false;
 
         // Members are gathered from every base type by name, so overloads count too. Example: if a
         // base Run has a doc comment, ParentsHasNotDocumentation is false and the tag is kept. If
         // no base declares Run, the array is empty and the result is true.
         var members = baseTypes
-            .SelectMany(x => x.GetMembers(nodeName))
+            .SelectMany(x => nodeNames.SelectMany(name => x.GetMembers(name)))
             .Select(x => x == null ? null : GetSymbolDeclaredSyntax(x, cancellationToken))
             .ToArray();
-        // Если у предков нет нужного метода или свойства либо все они без документации, inheritdoc в нём не имеет смысла.
+        // Если у предков нет нужного члена либо все они без документации, inheritdoc в нём не имеет смысла.
         return !members.Any(x => x == null) && ParentsHasNotDocumentation(members);
+    }
+
+    private static string[] GetMemberNames(SyntaxNode node)
+    {
+        return node switch
+        {
+            PropertyDeclarationSyntax property => new[] {property.Identifier.ValueText},
+            // Roslyn gives every indexer symbol this name, so all indexer overloads share it.
+            IndexerDeclarationSyntax => new[] {"this[]"},
+            MethodDeclarationSyntax method => new[] {method.Identifier.ValueText},
+            EventDeclarationSyntax eventDeclaration => new[] {eventDeclaration.Identifier.ValueText},
+            // One event field can declare several events under a single documentation comment.
+            EventFieldDeclarationSyntax eventField => eventField.Declaration.Variables
+                .Select(x => x.Identifier.ValueText)
+                .ToArray(),
+            _ => new string[0]
+        };
     }
 
     private static bool IsTypeNeedSummary(
@@ -122,8 +140,11 @@
     {
         // Only the first declaring reference is read, so for a partial type only one part's
         // documentation comment is checked.
-        return symbol
+        var syntax = symbol
             .DeclaringSyntaxReferences.FirstOrDefault()
             ?.GetSyntax(cancellationToken);
+        // A field-like event is declared by its variable declarator, while the documentation
+        // comment belongs to the whole event field declaration.
+        return syntax?.FirstAncestorOrSelf<EventFieldDeclarationSyntax>() ?? syntax;
     }
 }
